A curve can be evaluated at any single t, but there is no way to get the stretch between two parameter values as a curve in its own right. Code that needs only part of an edge has to sample points and loses the exact shape. Let callers obtain that stretch as a cubic curve that traces exactly the same path, in either direction, without altering the source curve.

Execute turns one t into one point by weighting P(0) to P(3) with the cubic Bernstein factors, and HomotopyCurve builds a new curve by blending two whole curves. Neither gives a piece of one curve. The tempting workaround is to evaluate a few points and pass them to the constructor, but the two inner control points of a cubic generally do not lie on it. Take a plane curve with control points (0,0), (0,1), (1,1), (1,0). Its first half ends at Execute(0.5), which is (0.5, 0.75), yet nothing in the present lines yields the two inner control points that this half needs.

Any stretch of a cubic Bezier is itself a cubic Bezier, so an exact answer exists. Its control points come from repeated linear interpolation, using a separate parameter at each of the three steps. With all three equal to t this gives the point at t; mixing the start and end values gives the inner control points. I put that interpolation in a private Blossom(u, v, w) next to Execute, and add a public Section(start, end) after HomotopyCurve, returning a new Curve as its neighbour does.

Another route is to take the tangent at both ends, scale it by a third of the parameter span and offset the end points. That is mathematically equal, but it multiplies by three, divides by three, and adds back differences, so even the full range could pick up rounding. With interpolation, Section(0, 1) weights the inner points by exactly 0 and 1 and gives back P(1) and P(2) for ordinary finite coordinates. For the two ends I call Execute directly, so adjoining sections that share a parameter value get their common point from the same calculation. That matters for edges meant to meet without a gap. I leave Execute's own formula alone, because routing it through the interpolation could shift its last digits for the mesh code that already evaluates curves through it.

For the example curve, Section(0, 0.5) has control points (0,0), (0,0.5), (0.25,0.75) and (0.5,0.75). Evaluated at 0.5 it gives (0.15625, 0.5625), the same as the whole curve at 0.25. For a straight curve with x values 0, 1, 2, 3, Section(0.5, 1) has x values 1.5, 2, 2.5, 3, so even spacing is kept.

A start greater than the end needs no special branch: the same formulas run the path backwards, and Section(1, 0) is the whole curve reversed. Equal values collapse to a single point, and values outside 0 to 1 extend the polynomial, just as Execute already accepts any t. Tests should compare Section(a, b).Execute(u) with Execute(a + u * (b - a)) at several u on a curve that really bends, cover a reversed range, and confirm that the control points of the source are unchanged.

@@ -47,6 +47,21 @@
             return s * s * s * P(0) + 3 * s * s * t * P(1) + 3 * s * t * t * P(2) + t * t * t * P(3);
         }
 
+        /// <summary>
+        /// De Casteljau's interpolation with its own parameter at each of the three steps. Equal
+        /// parameters give the point at that t; mixed ones give the inner control points of a
+        /// section of the curve.
+        /// </summary>
+        private GeneralVector Blossom(double u, double v, double w)
+        {
+            GeneralVector a = (1 - u) * P(0) + u * P(1);
+            GeneralVector b = (1 - u) * P(1) + u * P(2);
+            GeneralVector c = (1 - u) * P(2) + u * P(3);
+            a = (1 - v) * a + v * b;
+            b = (1 - v) * b + v * c;
+            return (1 - w) * a + w * b;
+        }
+
         public GeneralVector CartesianPoint(double t)
         {
             return Execute(t);
@@ -60,6 +75,17 @@
         {
             return new Curve((1 - t) * P(0) + t * other.P(0), (1 - t) * P(1) + t * other.P(1),
                              (1 - t) * P(2) + t * other.P(2), (1 - t) * P(3) + t * other.P(3));
+        }
+
+        /// <summary>
+        /// The part of this curve between two parameter values as a curve of its own: its t = 0
+        /// lies at start and its t = 1 at end, with t running evenly between them. A start
+        /// greater than end gives the part traced backwards.
+        /// </summary>
+        public Curve Section(double start, double end)
+        {
+            return new Curve(Execute(start), Blossom(start, start, end),
+                             Blossom(start, end, end), Execute(end));
         }
 
         /// <summary>
